The keep-protected welcome page decides between its standard and business versions separately for the title and for the feature list, each time by asking for the customizations again. If the answer changes between those moments, a visitor can see the standard title above the business features, or the reverse, and the title is not refreshed on arrival as the list is. We want one decision per arrival that governs everything on the page, with the title refreshed too. Each version's feature list should also stand on its own. Items, order and texts stay as they are.

The page has two versions, and the only thing that picks between them is ShowTeamsFeatures. Today that property is a live question: each read calls GetCustomizations for TrayWelcome and looks for BusinessAndTrust in the result. Its own comment says that nothing is cached and that both Title and GetFeatures read it. So the page has no single version for a visit. It has as many answers as there are reads, and they agree only as long as the customizations hold still.

The moments of those reads differ. GetFeatures runs at the end of OnNavigatedTo, while Title is read whenever the view evaluates its binding, which is probably when the view is created and gets its data context, before arrival. The arrival code announces only the list: Features is assigned through SetProperty and the view picks it up. Title has no such step there, so a title that was read early stays on screen even when the list beneath it has just been built for the other version.

Take a concrete case. The view binds while the customizations lack BusinessAndTrust, so the title shown is the standard one. The customizations then gain BusinessAndTrust, and OnNavigatedTo runs. Under the present lines the list becomes AlwaysOnProtection, ScheduledScans, TrustedAdvisor, and the title stays standard. Under the new lines the arrival takes the answer true, stores it, raises a change for ShowTeamsFeatures and for Title, and assigns the same three items. The view reads the title again and gets the business text.

The second awkward part is how the business list comes about. GetFeatures builds the standard three items, then calls RemoveAt(2) and Insert(1, scheduledScans). Two comments are needed to explain it, one of them warning that the order of the two calls matters. Anyone who adds or reorders a standard item silently changes the business page as well: with a fourth item placed first, index 2 would be TrustedAdvisor and the business page would lose it. It also builds and translates the identity item only to throw it away.

I want one reading per arrival, held for the visit. A nullable bool, _showTeamsFeatures, fits well, because null says plainly that no arrival has happened yet. ShowTeamsFeatures returns the held value if there is one and otherwise asks the service as it does now. That fallback matters: a binding evaluated before OnNavigatedTo must still get a truthful answer, and a plain bool starting at false would claim the standard version for a business customer until the arrival.

I consider reading the customizations in the constructor and decide against it. The page would then be fixed at construction, while the present comment promises that each arrival picks up the current customizations. IsNavigationTarget returns true, so the same instance may be asked to serve another arrival, and a value frozen at construction would be stale there. It would also make construction depend on a service call that it does not make for this purpose now.

The smallest possible fix would be to raise a change for Title after Features is assigned and leave the property live. That closes the stale title, but the list and the title would still come from two queries, and any later read of ShowTeamsFeatures could disagree with both. Holding the answer removes the cause, and raising the change then serves to tell the view about it.

RefreshContent gathers the arrival work. It asks once, stores the answer through SetProperty under the name of ShowTeamsFeatures, raises Title, and assigns Features from the same local value. The value is stored before anything is announced, so a handler that reads Title in response already sees the new version. Features follows a moment later in the same synchronous call. The call sits where the list was rebuilt before, after the show event, so the event is still recorded first even if the customization query throws.

I raise Title on every arrival and not only when the version flips. The list is rebuilt each time, and its texts are looked up again through TranslationService. If the title were announced only on a flip, it could keep an older text above freshly looked-up items. An extra notification costs the view one more read and shows nothing different when the text is the same. ShowTeamsFeatures itself needs no such treatment: SetProperty raises it on the first arrival, when null becomes a value, and afterwards only when the answer differs.

For the lists, each version names its items in display order. The standard one is AlwaysOnProtection, TrustedAdvisor, IdentityProtection; the business one is AlwaysOnProtection, ScheduledScans, TrustedAdvisor. The four items come from small creation methods, so the two shared ones are still written once and keep their translation keys, icon keys and image keys. GetFeatures takes the answer as a parameter, which makes it impossible for it to ask on its own again. I keep the image keys in full instead of sharing a prefix, since a full key is easier to search for in the resources.

Going through the ordinary business case as a check: with BusinessAndTrust present throughout, the present code starts from three items, drops the identity one at index 2, and puts the scheduled scans at index 1. The new code returns that same sequence directly. Without BusinessAndTrust, both give the standard three items untouched. Each arrival still produces a new collection with new DisplayItem objects, so nothing carries over from an earlier visit.

One difference is visible to a caller and is intended. After an arrival, ShowTeamsFeatures no longer follows a customization change that happens while the page is open; it keeps the answer of the latest arrival until the next one. That is the point of the work, because the list already behaves that way, and a live flag beside a fixed list is exactly how they drift apart. Code that wants the momentary state probably asks the customization service itself, but any other reader of this property should be checked with that in mind.

The comments need care as well. The summary on ShowTeamsFeatures says that it is not cached, which becomes false once an arrival has happened, so it has to describe the held answer and the fallback. The overview at the top should say that the title and the list follow one reading per arrival. The warning about removing before inserting goes away together with the index work that it guards.

Tests should pin down the agreement first. With a customization service that answers without BusinessAndTrust before the arrival and with it from then on, the title, ShowTeamsFeatures and the list must all be the business version after OnNavigatedTo, and a change for Title must have been raised. A second test changes the answer after the arrival and expects nothing to move until OnNavigatedTo runs again. A third reads ShowTeamsFeatures before any arrival and expects the service's answer. The last two fix the exact order of the three items for each version, since that order is what must not change.

@@ -2,9 +2,10 @@
  * Drives a welcome-flow page that shows a list of protection features and offers two actions:
  * moving on to the Subscribe page, or opening a purchase cart URL through the OS. On arrival it
  * records a show event carrying the source passed by the previous page and, when a client flag is
- * found, tracks exposure and adds the flag's key and variant to that event. It then rebuilds the
- * feature list. When the TrayWelcome customizations include BusinessAndTrust, both the title and
- * the feature list change. Both commands tag their telemetry with a source built from a root
+ * found, tracks exposure and adds the flag's key and variant to that event. It then reads the
+ * TrayWelcome customizations once and refreshes the title and the feature list from that answer;
+ * both have a business variant, used when the customizations include BusinessAndTrust. The answer
+ * holds until the next arrival. Both commands tag their telemetry with a source built from a root
  * prefix plus the automation id passed as the command parameter.
  */
 using System;
@@ -36,6 +37,10 @@
     private DelegateCommand<string>? _maybeLaterCommand;
     private DelegateCommand<string>? _buyNowCommand;
     /// <summary>
+    /// Variant chosen on the latest arrival; null until the first one.
+    /// </summary>
+    private bool? _showTeamsFeatures;
+    /// <summary>
     /// Prefix for telemetry sources; an automation id "X" yields "flowWelcome.pageKeepProtected.X".
     /// </summary>
     private string _rootTelemetry = "flowWelcome.pageKeepProtected";
@@ -77,9 +82,7 @@
 
         _amplitudeService.AddEvent("Show KeepProtected", amplitudeProperties);
 
-        // Assigned through SetProperty so the bound view refreshes; rebuilt on every arrival,
-        // picking up current customizations.
-        Features = GetFeatures();
+        RefreshContent();
     }
 
     public bool IsNavigationTarget(NavigationContext navigationContext) => true;
@@ -109,18 +112,14 @@
     }
 
     /// <summary>
-    /// Not cached: every read queries the customization service, and both Title and GetFeatures
-    /// read it.
-    /// </summary>
-    public bool ShowTeamsFeatures
-    {
-        get
-        {
-            var features = _customizationService.GetCustomizations(CustomizableModule.TrayWelcome);
-            return features.Contains(CustomizationType.BusinessAndTrust);
-        }
-    }
-
+    /// The answer taken on the latest arrival, so everything shown for one visit agrees. Before
+    /// the first arrival there is none yet, and every read queries the customization service.
+    /// </summary>
+    public bool ShowTeamsFeatures => _showTeamsFeatures ?? HasTeamsCustomization();
+
+    /// <summary>
+    /// Follows ShowTeamsFeatures; RefreshContent announces it on every arrival.
+    /// </summary>
     public string Title
     {
         get
@@ -133,6 +132,30 @@
         }
     }
 
+    /// <summary>
+    /// Reads the customizations once and brings the title and the feature list in line with that
+    /// single answer.
+    /// </summary>
+    private void RefreshContent()
+    {
+        var showTeamsFeatures = HasTeamsCustomization();
+
+        // Stored before anything is announced, so a handler reading Title sees the new variant.
+        SetProperty(ref _showTeamsFeatures, showTeamsFeatures, nameof(ShowTeamsFeatures));
+
+        // Raised even when the variant is unchanged: the list below looks its texts up again, and
+        // the title should do the same.
+        RaisePropertyChanged(nameof(Title));
+
+        Features = GetFeatures(showTeamsFeatures);
+    }
+
+    private bool HasTeamsCustomization()
+    {
+        var customizations = _customizationService.GetCustomizations(CustomizableModule.TrayWelcome);
+        return customizations.Contains(CustomizationType.BusinessAndTrust);
+    }
+
     private void ExecuteMaybeLaterCommand(string automationId)
     {
         // Passes the source under the same "navigationSource" key that OnNavigatedTo reads.
@@ -156,51 +179,48 @@
             new AmplitudeEventProperties { Source = $"{_rootTelemetry}.{automationId}", Url = url });
     }
 
-    private ObservableCollection<DisplayItem> GetFeatures()
-    {
-        var features = new ObservableCollection<DisplayItem>
-        {
-            new()
-            {
-                Title = TranslationService.GetValue("AlwaysOnProtection"),
-                Description = TranslationService.GetValue("AlwaysOnThreatProtectionDesc"),
-                IconKey = "IconHeartbeatShield",
-                ImageKey = "MB.Image.KeepProtectedDialog.AlwaysOnProtection"
-            },
-            new()
-            {
-                Title = TranslationService.GetValue("TrustedAdvisor"),
-                Description = TranslationService.GetValue("AlertsWhenDeviceIsAtRisk"),
-                IconKey = "IconBell",
-                ImageKey = "MB.Image.KeepProtectedDialog.TrustedAdvisor"
-            },
-            new()
-            {
-                Title = TranslationService.GetValue("IdentityProtection"),
-                Description = TranslationService.GetValue("ProtectsAndInsuresYourIdentity"),
-                IconKey = "IconIdentity",
-                ImageKey = "MB.Image.KeepProtectedDialog.IdentityProtection"
-            }
-        };
-
-        // Business variant: the three-item list [AlwaysOn, TrustedAdvisor, Identity] becomes
-        // [AlwaysOn, ScheduledScans, TrustedAdvisor].
-        if (ShowTeamsFeatures)
-        {
-            var scheduledScans = new DisplayItem
-            {
-                Title = TranslationService.GetValue("ScheduledScans"),
-                Description = TranslationService.GetValue("AutomaticScansKeepYourDeviceSecure"),
-                IconKey = "IconTarget",
-                ImageKey = "MB.Image.KeepProtectedDialog.ScheduledScans"
-            };
-
-            // Removal must come before insertion; inserting first would shift items so index 2 hit
-            // TrustedAdvisor instead of Identity.
-            features.RemoveAt(2);
-            features.Insert(1, scheduledScans);
+    /// <summary>
+    /// Each variant names its own items in display order, so changing one leaves the other alone.
+    /// </summary>
+    private static ObservableCollection<DisplayItem> GetFeatures(bool showTeamsFeatures)
+    {
+        if (showTeamsFeatures)
+        {
+            return [CreateAlwaysOnProtection(), CreateScheduledScans(), CreateTrustedAdvisor()];
         }
 
-        return features;
-    }
+        return [CreateAlwaysOnProtection(), CreateTrustedAdvisor(), CreateIdentityProtection()];
+    }
+
+    private static DisplayItem CreateAlwaysOnProtection() => new()
+    {
+        Title = TranslationService.GetValue("AlwaysOnProtection"),
+        Description = TranslationService.GetValue("AlwaysOnThreatProtectionDesc"),
+        IconKey = "IconHeartbeatShield",
+        ImageKey = "MB.Image.KeepProtectedDialog.AlwaysOnProtection"
+    };
+
+    private static DisplayItem CreateTrustedAdvisor() => new()
+    {
+        Title = TranslationService.GetValue("TrustedAdvisor"),
+        Description = TranslationService.GetValue("AlertsWhenDeviceIsAtRisk"),
+        IconKey = "IconBell",
+        ImageKey = "MB.Image.KeepProtectedDialog.TrustedAdvisor"
+    };
+
+    private static DisplayItem CreateIdentityProtection() => new()
+    {
+        Title = TranslationService.GetValue("IdentityProtection"),
+        Description = TranslationService.GetValue("ProtectsAndInsuresYourIdentity"),
+        IconKey = "IconIdentity",
+        ImageKey = "MB.Image.KeepProtectedDialog.IdentityProtection"
+    };
+
+    private static DisplayItem CreateScheduledScans() => new()
+    {
+        Title = TranslationService.GetValue("ScheduledScans"),
+        Description = TranslationService.GetValue("AutomaticScansKeepYourDeviceSecure"),
+        IconKey = "IconTarget",
+        ImageKey = "MB.Image.KeepProtectedDialog.ScheduledScans"
+    };
 }
